An edit box on a mimic page accepts anything the user types and looks the same whatever is in it. Letters, or a number far outside the range the page defines for that box, show no sign of trouble before they are used. Make a box stand out as soon as its entry is not a number or lies outside its current range, and let the user see what is wrong and which values are allowed. Boxes that are empty or greyed out stay plain, and differential ranges are only checked for being numeric. This is advice only: entries are never altered or refused.

Today the text box has one listener, `edit_event`, and it only passes the change on. If `controlEvent` is set it is called, and if not, nothing happens at all. At no point does that handler compare the text with `currRange`, although the control knows its range from the moment a range line is processed. The user therefore gets the same plain box for a sensible number, a slip of the finger and a stray letter.

Take a box whose range displays 0 to 100 with one decimal place, and suppose the user types 250. Under the present lines the change event goes out and the box looks exactly as it did for 50. With the check in place the limits come out as 0 and 100 and the tolerance as 0.05. Since 250 is above 100.05, the box turns pale red and its tip reads "Too high. Allowed: 0 to 100", followed by the units. Typing "abc" in the same box gives "Not a number." and the same allowed range.

I want this to be advice and not a gate. The ends of a range are also the ends of a scaling, and a page author may have picked them for the conversion and not as hard limits. Refusing or clamping would then break a legitimate setting, and it would change what the rest of the program receives. So `checkEntry` touches only colours and the tip. The text stays as typed, and `edit_event` still hands on the same arguments to `controlEvent`.

The check belongs in `edit_event`, because `TextChanged` fires for typed text and for text the program puts in the box. A controller value outside its range is just as worth seeing as a mistyped one. The alternative is to wait until the box loses focus, but a user can probably send a page without leaving the box, and then the warning comes too late. The price is that a lone minus sign is marked until a digit follows, and with a range of 50 to 100 the 7 of 75 is marked for one keystroke. I find that acceptable for a colour.

The text is not the only thing that can make an entry right or wrong. `setPDCRange` swaps the range while the old number may still be in the box, and if the new value happens to print the same, `TextChanged` does not fire. So the range switch has to trigger a check itself. The fallback in `setData`, which replaces `currRange` with a 0 to 100 display range after a scaling error, needs the same for the same reason.

The four methods that read range lines each repeat the same steps: make the new range current, make it the default if the list is empty, and append it. All four would now need a check as well. I prefer to gather those steps in one `addRange` over copying a fifth statement four times. The order stays as it is, so the first range read is still the default and the last one read is still current. The CFM variant keeps its `isCFMRange(true)` call before it joins the list.

Rounding needs care at the edges. With a maximum of 99.96 and one decimal place, a controller at full scale shows 100, and a strict comparison would call that too high. `setData` already has the right notion, half a unit in the last shown place, so I move that formula into `getTolerance` and use it in both places. For one decimal it is 0.05, giving an upper bound of 100.01, and 100 passes. For two decimals it is still 0.005, so the decision in `setData` about leaving the user's text alone does not change.

Differential ranges get only the numeric check. `isDiff()` is something the range itself reports, and I take it to mean that the number is a difference between two readings. A display range of 32 to 212 would then say nothing against a difference of 5, and marking it would be a false alarm. That reading of the flag is an inference, but skipping the limits is the cautious side to err on.

The limits themselves come from range classes that I do not want to assume much about. `readLimit` accepts whatever `getMin()` and `getMax()` return, turns it into invariant text and parses that, so a limit written with a decimal point reads the same under every regional setting. The entry is parsed with the user's own culture, because that is how the user types it. If a limit is not numeric, or both ends coincide, the box is treated as having no limits. If the two ends run downwards, they are put in order first.

Reading the range while the user types is new, so a failure there must not surface in the middle of a keystroke. The variable ranges probably depend on other parameters and may not be ready. `getLimits` therefore catches an exception and reports that there are no limits, which leaves the numeric check working. An empty box returns before the range is looked at, which also means that range lines handled while the box is still empty do not evaluate anything early.

If variable limits move because another value changed, this control is probably not told. Checking again when the user enters the box covers the moment that matters, since that is when someone is about to type. A mark on a box nobody has entered can be out of date until then, and I accept that over inventing a notification between controls.

A greyed out box must look greyed out. A text box with an explicit background keeps it while disabled, so a marked box that becomes disabled would stay pale red. Overriding `OnEnabledChanged` clears the mark and puts it back on re-enabling, and it also covers the case where the surrounding container is disabled and not this control. Clearing means going back to the default colours, not to white, so system themes still apply. While marked, the text is forced to black so that a light-on-dark theme stays readable.

`BitEditPDC` derives from this class, so it inherits the marking without any change of its own. All the new members are private apart from two overrides of framework methods, and the constructor still takes the one string that `ProgramDisplay` passes. The tip is a component of its own and not a child control, so the panel does not dispose of it. The `Dispose` override does that, which matters if pages are rebuilt often.

A test should pin a 0 to 100 range with one decimal: 50, 0 and 100 plain, 250 and -5 marked, "abc" and "NaN" marked as not a number, and an empty box plain. It should also keep the text at 50 and switch to a range of 60 to 100, expecting a mark without any typing, and then disable and re-enable the control. Finally it should confirm that the change event for 250 still carries "250", since the whole point is to warn without interfering.

@@ -35,6 +35,16 @@
         private PDCRange defRange;
         private PDCRange prevRange;
         private bool hasValidDefRange;
+        
+        /// <summary>
+        /// Background of the textbox while its entry is not a number or is out of range.
+        /// </summary>
+        private static readonly Color badEntryColor = Color.MistyRose;
+        /// <summary>
+        /// Tells the user which values are allowed and what is wrong with the current entry.
+        /// </summary>
+        private ToolTip entryTip;
+        
         /// <summary>
         /// Handler instance kept so the same delegate can later be unhooked from TextChanged.
         /// </summary>
@@ -67,6 +77,11 @@
             
             eHandler = new EventHandler(this.edit_event);
             textbox.TextChanged += eHandler;
+            
+            entryTip = new ToolTip();
+            // The limits of a variable range can move while the text stays the same, so the entry
+            // is checked again when the user comes to the box.
+            textbox.Enter += new EventHandler(this.entry_enter);
             
             this.ColumnCount = 3;
             this.RowCount = 1;
@@ -199,9 +214,8 @@
                 {
                     val = val - cur;
                     val = Math.Abs(val);
-                    // Tolerance is half a unit in the last shown decimal place; with 2 decimals it
-                    // is 5/10^3 = 0.005, so smaller differences leave the user's text alone.
-                    tol = 5.0/Math.Pow(10,((double)(currRange.getDecPlaces()+1)));
+                    // Differences too small to be shown leave the user's text alone.
+                    tol = getTolerance(currRange);
                     if (val > tol)
                     {
                         this.setRealData((float)t);
@@ -220,6 +234,8 @@
                 // max to 0-100 so a value can still be shown.
                 currRange = new PDCRange(this.min, this.max, "0", "100");
                 textbox.Text = format.scale(t.ToString(), currRange.getScaleMin(), currRange.getScaleMax(), currRange.getMin(), currRange.getMax(), false);
+                // The range was replaced, so the entry is checked even if its text came out the same.
+                checkEntry();
             }
         }
         
@@ -255,6 +271,8 @@
             // The previous range is kept so the earlier one can be restored after a range change.
             prevRange = currRange;
             currRange = RangePDC;
+            // The number in the box may be fine in one range and out of bounds in the other.
+            checkEntry();
         }
         
         public void addInfo(string info)
@@ -334,14 +352,7 @@
         {
             CFMRange r = new CFMRange(info);
             r.isCFMRange(true);
-            currRange = r;
-            
-            // The first range read from the mimic file becomes the default.
-            if (rangeList.Count == 0)
-            {
-                defRange = r;
-            }
-            rangeList.Add(r);
+            addRange(r);
         }
         
         /// <summary>
@@ -349,14 +360,7 @@
         /// </summary>
         private void processRangePDC(string info)
         {
-            PDCRange r = new PDCRange(info);
-            currRange = r;
-            
-            if (rangeList.Count == 0)
-            {
-                defRange = r;
-            }
-            rangeList.Add(r);
+            addRange(new PDCRange(info));
         }
         
         /// <summary>
@@ -364,14 +368,7 @@
         /// </summary>
         public void processAdvVarRangePDC(string info)
         {
-            AdvVarPDCRange r = new AdvVarPDCRange(info);
-            currRange = r;
-            
-            if (rangeList.Count == 0)
-            {
-                defRange = r;
-            }
-            rangeList.Add(r);
+            addRange(new AdvVarPDCRange(info));
         }
         
         /// <summary>
@@ -379,14 +376,7 @@
         /// </summary>
         public void processVarRangePDC(string info)
         {
-            VarPDCRange r = new VarPDCRange(info);
-            currRange = r;
-            
-            if (rangeList.Count == 0)
-            {
-                defRange = r;
-            }
-            rangeList.Add(r);
+            addRange(new VarPDCRange(info));
         }
         
         /// <summary>
@@ -457,8 +447,204 @@
             return hasHidePDC;
         }
 
+        /// <summary>
+        /// Makes a range read from the mimic file the current one and adds it to the list
+        /// </summary>
+        /// <param name="r">range built from the mimic file</param>
+        private void addRange(PDCRange r)
+        {
+            currRange = r;
+            
+            // The first range read from the mimic file becomes the default.
+            if (rangeList.Count == 0)
+            {
+                defRange = r;
+            }
+            rangeList.Add(r);
+            checkEntry();
+        }
+        
+        /// <summary>
+        /// Marks the textbox when its entry is not a number or lies outside the current range.
+        /// The entry itself is never changed, so it is still reported and sent as typed.
+        /// </summary>
+        private void checkEntry()
+        {
+            string problem = "";
+            string allowed = "";
+            double entry, low, high, tol;
+            
+            // An empty box is still waiting for data and a greyed out box cannot be corrected, so
+            // neither of them is marked.
+            if (textbox.Text.Trim() == "" || !this.Enabled)
+            {
+                showEntryState(false, "");
+                return;
+            }
+            
+            bool limited = getLimits(out low, out high, out tol);
+            if (limited)
+            {
+                allowed = describeLimits(low, high);
+            }
+            
+            // "NaN" and infinity can be parsed, but they are no values for a controller.
+            if (!double.TryParse(textbox.Text, out entry) || double.IsNaN(entry) || double.IsInfinity(entry))
+            {
+                problem = "Not a number.";
+            }
+            else if (limited)
+            {
+                // The tolerance keeps a limit that was rounded for display from being marked.
+                if (entry < low - tol)
+                {
+                    problem = "Too low.";
+                }
+                else if (entry > high + tol)
+                {
+                    problem = "Too high.";
+                }
+            }
+            
+            showEntryState(problem != "", (problem + " " + allowed).Trim());
+        }
+        
+        /// <summary>
+        /// Get the lowest and highest display value of the current range
+        /// </summary>
+        /// <param name="low">lowest allowed value</param>
+        /// <param name="high">highest allowed value</param>
+        /// <param name="tol">how far an entry may pass a limit because of rounding</param>
+        /// <returns>false if the entry has no limits that can be checked</returns>
+        private bool getLimits(out double low, out double high, out double tol)
+        {
+            double first, second;
+            low = 0;
+            high = 0;
+            tol = 0;
+            
+            if (currRange == null)
+            {
+                return false;
+            }
+            
+            try
+            {
+                // The ends of a differential range belong to the readings, not to the difference
+                // between them, so they do not limit the entry.
+                if (currRange.isDiff())
+                {
+                    return false;
+                }
+                
+                if (!readLimit(currRange.getMin(), out first) || !readLimit(currRange.getMax(), out second))
+                {
+                    return false;
+                }
+                
+                // A range may run downwards, with its larger number given first.
+                low = Math.Min(first, second);
+                high = Math.Max(first, second);
+                tol = getTolerance(currRange);
+            }
+            catch(Exception)
+            {
+                // A range that cannot be worked out yet must not disturb the user's typing.
+                return false;
+            }
+            
+            // Two equal ends do not describe a usable range.
+            return low < high;
+        }
+        
+        /// <summary>
+        /// Read one end of a range as a number
+        /// </summary>
+        /// <param name="limit">range end as the PDCRange returns it</param>
+        /// <param name="number">the range end as a number</param>
+        /// <returns>false if the range end is not a number</returns>
+        private bool readLimit(object limit, out double number)
+        {
+            // Mimic files use a decimal point whatever the regional settings of the user are.
+            string text = Convert.ToString(limit, System.Globalization.CultureInfo.InvariantCulture);
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+        
+        /// <summary>
+        /// Half a unit in the last shown decimal place of a range; with 2 decimals it is
+        /// 5/10^3 = 0.005
+        /// </summary>
+        private double getTolerance(PDCRange range)
+        {
+            return 5.0/Math.Pow(10,((double)(range.getDecPlaces()+1)));
+        }
+        
+        /// <summary>
+        /// Text that tells the user which values the box takes
+        /// </summary>
+        private string describeLimits(double low, double high)
+        {
+            // The numbers are written in the user's own format, the one the entry is read in.
+            return ("Allowed: " + low.ToString() + " to " + high.ToString() + " " + units.Text).Trim();
+        }
+        
+        /// <summary>
+        /// Show the result of the entry check on the textbox
+        /// </summary>
+        /// <param name="bad">true if the entry has to stand out</param>
+        /// <param name="tip">text for the tool tip, empty for none</param>
+        private void showEntryState(bool bad, string tip)
+        {
+            if (bad)
+            {
+                // Black text stays readable on the light mark even in a light-on-dark theme.
+                textbox.BackColor = badEntryColor;
+                textbox.ForeColor = Color.Black;
+            }
+            else
+            {
+                // Back to the defaults, so that a disabled box is drawn grey again.
+                textbox.ResetBackColor();
+                textbox.ResetForeColor();
+            }
+            
+            // An unchanged tip is left alone so that it does not flicker while the user types.
+            if (entryTip.GetToolTip(textbox) != tip)
+            {
+                entryTip.SetToolTip(textbox, tip);
+            }
+        }
+        
+        private void entry_enter(object sender, EventArgs e)
+        {
+            checkEntry();
+        }
+        
+        /// <summary>
+        /// Takes the mark off a box that is greyed out and puts it back when it is enabled again
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            checkEntry();
+        }
+        
+        /// <summary>
+        /// The tool tip is not a child control, so it has to be released here
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                entryTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void edit_event(object sender, EventArgs e)
         {
+            checkEntry();
+            
             if (controlEvent != null)
             {
                 // Change event identifies the control by its "param:pos" string and that string's
